The browser window search gives up too early in two cases. If an iexplore process exits while its title is being read, the error escapes and the search ends. If the first pair of title parts is blank, a process with no main window counts as found, though nothing can be resized. Neither case should end the search; only a real matching window should count as found.

The loop over the iexplore processes reads MainWindowTitle straight from each Process and, on a match, passes MainWindowHandle to WindowLayout.SetWindowSize and sets isSuccess. Two assumptions are hidden in that. One is that every process returned by GetProcessesByName is still alive when its properties are read. The other is that a title match means there is a window, which the condition only verifies for the str3 and str4 pair.

The first assumption fails when a browser process closes between the enumeration and the read. Process may then throw InvalidOperationException, and nothing in the loop catches it. The remaining processes are never examined, and the code after the loop that decides about another attempt is not reached. The second fails because MainWindowTitle is an empty string for a process without a main window, and Contains("") is always true. With str1 and str2 both blank, such a process matches, SetWindowSize receives IntPtr.Zero and isSuccess becomes true. Whether any page really passes a blank first pair still has to be checked, but the condition allows it.

I want one place that answers whether a given process offers a window to resize, so I move the matching into a small private method that returns the handle, or IntPtr.Zero when there is nothing usable. Just adding the missing handle check to the first pair would cure the blank case but leave the exit race. Wrapping the whole loop in a try would keep the exception in, yet one dying process would still hide a good window later in the array. Catching per process avoids that. I catch only InvalidOperationException, and I keep SetWindowSize outside the try so a failure in resizing is not swallowed.

Take str1 and str2 as "" and a first process with title "" and handle zero. Today that is a match, and the loop breaks with isSuccess true. With the new method the handle is checked first, the result is IntPtr.Zero, and the loop moves on to the next process. Now take "Log" and "Admin" with a window titled "Admin - Log": the method returns its handle and the window is resized as before. A blank pair still matches a process that does have a window, because I leave the title rules alone. If the first process has exited and the second is the "Admin - Log" window, today's exception gives way to a resize of the second.

The main page holds three of these timers, so a search that quietly ends affects only its own window and is easy to miss. The comment saying the first pair skips the handle check has to go, since it stops being true. A test should pin down that a windowless process with blank parts leaves isSuccess false, that an exited process does not stop later ones from being examined, and that the first matching window is still the only one resized. Real processes make the exit race hard to time, so that case probably needs a Process object whose process has already ended.

@@ -138,13 +138,12 @@
                 Process[] ps = Process.GetProcessesByName("iexplore");
                 foreach (Process p in ps)
                 {
-                    // The first pair matches without checking the window handle; the second pair
-                    // also requires a non-zero handle.
-                    if ((p.MainWindowTitle.Contains(str1) && p.MainWindowTitle.Contains(str2))
-                        || (p.MainWindowTitle.Contains(str3) && p.MainWindowTitle.Contains(str4) && p.MainWindowHandle != IntPtr.Zero))
+                    // A process without a usable window is passed over and the next one is tried.
+                    IntPtr handle = FindMatchingWindow(p, str1, str2, str3, str4);
+                    if (handle != IntPtr.Zero)
                     {
                         // Only the first matching process is resized.
-                        WindowLayout.SetWindowSize(p.MainWindowHandle, width, height);
+                        WindowLayout.SetWindowSize(handle, width, height);
                         isSuccess = true;
                         break;
                     }
@@ -168,5 +167,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取标题匹配的主窗口句柄，若无可用窗口或标题不匹配，则返回IntPtr.Zero
+        /// </summary>
+        private static IntPtr FindMatchingWindow(Process p, string str1, string str2, string str3, string str4)
+        {
+            try
+            {
+                // Without a main window the title is empty, which blank title parts would match.
+                IntPtr handle = p.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                {
+                    return IntPtr.Zero;
+                }
+
+                string title = p.MainWindowTitle;
+                bool isMatch = (title.Contains(str1) && title.Contains(str2))
+                    || (title.Contains(str3) && title.Contains(str4));
+                return isMatch ? handle : IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was enumerated.
+                return IntPtr.Zero;
+            }
+        }
     }
 }
